Selecting which nested training products to load in SummaryLoader.GetData is hard to follow. The steps are spread over separate deferred sequences, one comment gives a misleading account of when product rows are fetched, and the personal lesson is looked up twice. Make the selection readable in one place with accurate comments. The products loaded, their order and the errors raised must stay the same.

GetData checks for the personalLesson key with TryGetValue, which already puts the value in obj, and then ignores obj and indexes PipeLineArguments with the same key again. Further down, the selection of products is split over enumTpids, enumNestedTPs and a final Where, ToList and ForEach chain some distance away. The first two are deferred, so no product is fetched where they are declared. The comment on enumNestedTPs says each row is fetched only when the load step reaches it, which suggests fetch and load alternate. They do not: ToList drains the whole sequence, so all rows are fetched and all folders checked before the first LoadProduct call.

I want the selection to be one chain that ends in a list, placed where the enumeration really runs today, followed by a plain foreach that does the loading. That separates choosing from acting, and the comment can then state the real order. The explicit Func constructions go as well, because the compiler infers those types from DataRow and int. For the lesson, I cast the value TryGetValue returned, and call it lessonObj so that the cast reads clearly. A missing key still raises the same ArgumentException, and a value of the wrong type still fails at the cast.

Two tempting shortcuts change behaviour. Dropping ToList and loading inside the enumeration would run each folder check after earlier loads, and a load probably creates folders under the same path, so one product could hide another. Checking the folder by the raw id before calling GetItem would save fetches for skipped products, but it would also hide a failure for a row that cannot be fetched, and it relies on the product's TPID matching the queried id. That is probably so, but it is not something a tidy-up should depend on. I also leave the chain after the productLoader construction rather than moving it up beside the query, so fetch failures surface at the same point as now.

Take query rows 10, 10 and 12, with a folder for 10 already under tempPath. Under the present lines Distinct gives 10 and 12, both products are fetched and checked, and only 12 is loaded. The new chain gives the same: productsToLoad holds just the product for 12, and the foreach calls LoadProduct once. With no rows the list is empty and nothing loads in either form. If a load throws, the remaining products are not attempted, as with ForEach.

A test should pin down that duplicates load once, that order follows the query rows, that an existing folder skips its product, and that every fetch and check precedes the first load. It should also cover a missing personalLesson key. Other code in the program reads SummaryLoader.SUMMARY_TEMPPATH_KEY from the arguments; that constant is unaffected, so those readers need no adjustment.

@@ -46,29 +46,24 @@
 where pl.LessonSubkindID = 127 and tp.TPKindID <> 147 and pl.StudyContractID = {0} and pl.ModuleID = {1}";
 
 
-            object obj;
+            object lessonObj;
 
             // A missing key throws; a value of another type fails the cast below with
             // InvalidCastException.
-            if (!PipeLineArguments.TryGetValue("personalLesson", out obj))
+            if (!PipeLineArguments.TryGetValue("personalLesson", out lessonObj))
             {
                 throw new ArgumentException(@"отсутствует значение для personalLesson", @"PipeLineArguments");
             }
 
-            IPersonalLesson personalLesson = (IPersonalLesson)PipeLineArguments["personalLesson"];
+            IPersonalLesson personalLesson = (IPersonalLesson)lessonObj;
 
             IDbManager dbManager = Controller.Services.GetService<IDbManager>();
 
             DataTable dtTrainingProducts = dbManager["dbProgressRegister"].ExecuteTable(String.Format(query, personalLesson.StudyContractID, personalLesson.ModuleID));
 
-            IEnumerable<int> enumTpids = dtTrainingProducts.Select().Select(new Func<DataRow, int>(row=>(int)row[0])).Distinct();
-
             NorlavexProgressRegister dsProgressRegisterExtended = (NorlavexProgressRegister) Controller.DataSets["dbProgressRegister"];
 
             IDataLoadersManager loadersManager = Controller.Services.GetService<IDataLoadersManager>();
-
-            // Also deferred: each product row is fetched only when the load step below reaches it.
-            IEnumerable<ITrainingProduct> enumNestedTPs = enumTpids.Select(new Func<int, ITrainingProduct>(tpid => (ITrainingProduct)loadersManager[dsProgressRegisterExtended.TrainingProduct].GetItem<DataRow>(tpid)));
 
             // The path is made of the system temp folder, the configured TempDirectoryName and
             // then Summary.
@@ -83,9 +78,20 @@
 
             ProductLoader productLoader = new ProductLoader(Controller);
 
-            // A product is skipped if the folder tempPath\TPID already exists. ToList runs every
-            // existence check before the first load starts.
-            enumNestedTPs.Where(tp => !Directory.Exists(Path.Combine(tempPath, tp.TPID.ToString()))).ToList().ForEach(tp => productLoader.LoadProduct(personalLesson, tp, LoaderClassNames, PipeLineArguments));
+            // A product is skipped if the folder tempPath\TPID already exists. ToList fetches every
+            // product row and runs every existence check before the first load starts, so a folder
+            // created by one load cannot cause another product to be skipped.
+            List<ITrainingProduct> productsToLoad = dtTrainingProducts.Select()
+                .Select(row => (int)row[0])
+                .Distinct()
+                .Select(tpid => (ITrainingProduct)loadersManager[dsProgressRegisterExtended.TrainingProduct].GetItem<DataRow>(tpid))
+                .Where(tp => !Directory.Exists(Path.Combine(tempPath, tp.TPID.ToString())))
+                .ToList();
+
+            foreach (ITrainingProduct product in productsToLoad)
+            {
+                productLoader.LoadProduct(personalLesson, product, LoaderClassNames, PipeLineArguments);
+            }
 
             // The result is always null; the loaded products and the temp path argument are the
             // outputs.
